A mine's explosion pushes every rigidbody in its trigger with the same impulse, whether it sits at the centre or at the edge. Designers want an optional distance falloff so nearby objects are thrown hard and distant ones barely move. Existing mines should behave as they do now.

While `m_bExplode` is true, `OnTriggerStay` pushes each qualifying rigidbody away from the mine. It builds a horizontal direction from the mine's x/z and the other collider's own y, normalises it, and applies `m_fEplosionForceMul` as an impulse. The distance never enters the magnitude, so a body brushing the outer edge of the trigger gets the same kick as one next to the centre. That flat response makes the explosion look artificial, and designers have no way to tune it per mine.

I want an opt-in switch plus a radius, both set in the inspector like the other tuning fields. The factor is `Mathf.Clamp01(1 - distance / radius)`, using the same horizontal offset the direction already comes from. It is linear, it is cheap, and it needs no curve asset. I considered reusing the trigger collider's bounds as the radius, but the trigger may not be spherical and its size is not read anywhere here. An explicit radius is clearer, and it lets the falloff reach zero before the trigger edge if a designer wants that. I keep the offset in a local so the magnitude and the direction come from one subtraction.

The switch defaults to false, so existing mines and prefabs keep the constant impulse. If the radius is zero or negative, the falloff is skipped rather than dividing by zero, and the mine again pushes with the full `m_fEplosionForceMul`. A body directly above the centre still gets a zero direction and therefore no force, as the existing comment says. Bodies at or beyond the radius get a factor of 0.

For example, take multiplier 5, radius 6, and a body 3 units away horizontally. Today it receives an impulse of 5. With falloff on it receives 5 × (1 − 3/6) = 2.5. A body 6 or more units away goes from 5 to 0. A test should pin these cases: falloff off gives the full impulse, half the radius gives half the impulse, and a zero radius falls back to full strength. The existing check that the damage object ends up on the IgnoreAll layer is unaffected.

@@ -13,6 +13,10 @@
 	public Vector2 m_v2SpeedCurveMultiplier = new Vector2 (1, 1);
 	public float m_fMaxPosOffset = 3.0f;
 	public float m_fEplosionForceMul = 5;
+	// When set, the push fades linearly from full strength at the centre to zero at
+	// m_fExplosionFalloffRadius, measured horizontally.
+	public bool m_bExplosionFalloff = false;
+	public float m_fExplosionFalloffRadius = 6.0f;
 	private float m_fSpeedUpCurveTime = 0.0f;
 	private float m_fCurrentTime = 0.0f;
 	private float m_fActualSpeed;
@@ -78,8 +82,17 @@
 			{
 				// Uses the other collider's own height, so the push is horizontal only. A collider
 				// straight above the centre gets a zero vector and no force.
-				Vector3 direction = (_collider.transform.position - new Vector3(m_transThis.position.x, _collider.transform.position.y, m_transThis.position.z)).normalized;
-				rigid.AddForce(direction *  m_fEplosionForceMul, ForceMode.Impulse);
+				Vector3 offset = _collider.transform.position - new Vector3(m_transThis.position.x, _collider.transform.position.y, m_transThis.position.z);
+				Vector3 direction = offset.normalized;
+				float force = m_fEplosionForceMul;
+				
+				if(m_bExplosionFalloff && m_fExplosionFalloffRadius > 0.0f)
+				{
+					// Full force at the centre, none at or beyond the radius.
+					force *= Mathf.Clamp01(1.0f - offset.magnitude / m_fExplosionFalloffRadius);
+				}
+				
+				rigid.AddForce(direction * force, ForceMode.Impulse);
 			}
 		}
 	}
